The test suite never starts a script again after it has been quit or stopped. Every test creates a fresh script, and the cleanup counts on quitting to free TCP 13000, UDP 25000 and both serial ports. No test checks that a second script in the same process can then take those ports and work: accept a TCP client, take a UDP device's announcement, or read ttyUSB0 and ttyUSB1. A quit that leaves a socket or port half released would only show up as some later test failing for no clear reason. I want cases that pin restarting down directly, for both key modes and for the serial script.

Today the key-command tests each start one tcpserver through StartKeys, drive frames, and end by sending OnApplicationQuit. The TCP test then asserts that a new TcpClient to 13000 is refused. The UDP test binds UDP 25000 itself to show the port was let go. The serial tests start one SimpleSerialServer, and one of them calls Stop and checks that late lines are not read. Dispose quits whichever script the test left running, and its comment calls this what keeps the ports free for the next test. So the whole suite relies on the ports being reusable after a quit, but only through test ordering. No single test states that quitting and then starting anew works.

A refused connection or a successful bind shows that the old socket is closed. It does not show that a new script can listen, accept and send on that port. The same goes for serial: NothingIsReadAfterStop shows that reading stops, not that a fresh script reopens both devices. I want three new cases, one per transport. Each runs the script, shuts it down the way the example host does, starts a second instance, and shows that it works end to end.

The TCP case has one real difficulty: knowing when a client has been accepted. The existing test waits for a fixed count, Logged("Waiting for a connection... ", 3), because one start and two accepts give three wait messages. In a restart test the counts move. The first start logs message 1. Accepting the first client gives 2. The second script's own start gives 3, before anyone connects to it. So a fixed 3 would be reached with no client accepted by the second server, and the frames that follow could go nowhere. The reliable signal is relative: read how many wait lines exist, connect, then wait for one more. That needs the current count as a number, so the exact-line counting that Logged does inline moves into a small Count helper. Logged calls it and behaves exactly as before. Its comment about counting whole matching lines is repeated with the logic.

On top of Count I add a Connect helper. It takes the count, opens a TcpClient to 127.0.0.1:13000, asserts that the count reaches one more, and returns the client. It assumes the server is already listening, so the restart test first waits for the second start's own wait message. It captures the count after "dentro del finally" is logged and waits for that count plus one after StartKeys. That gives a precise run: first start, Connect (1 to 2), quit, wait for the finally line, second start (wait for 3), Connect (3 to 4), then Frame(KeyCode.Q) and an empty Frame(). The client then reads "pressed/q" and "released/q" under a 5000 ms receive timeout. I keep the first client connected across the quit, so the port is given up while a peer is still attached, as in the existing TCP test.

I leave the existing TCP test alone. It connects two clients back to back and waits for the third message. Rewriting it with Connect would order things slightly differently and is not needed for this case, and keeping it untouched means none of its checks get weaker.

For UDP, the existing test has two inline waits: a SpinWait over the active UDP listeners for port 25000, and a send of one byte followed by a SpinWait until the private udpServer field is non-null. The restart case needs both twice. I pull them into ListeningOnUdp and Announced(UdpClient device), and the existing test calls them in the same order. Its Frame(KeyCode.W) and Frame() still sit between the listener check and the announcement, and the 5000 ms limits stay. Announced reads udpServer from whatever keys currently holds, which is what a restart needs: the second instance starts with the field unset, so the wait truly covers the new script taking the datagram.

The UDP restart case binds the device on loopback 13000 with a 5000 ms receive timeout, starts, waits for the listener and announces. Then it quits and waits for "closing udp". Before starting again it binds and disposes a UdpClient on 25000, the same proof of release the existing test uses. This check matters here as well as there: without it, ListeningOnUdp for the second script could be satisfied by a socket the first one failed to close, and the test would pass for the wrong reason. After the second start, the listener check and a fresh announcement come next. Then Q is pressed and released, and the device receives "pressed/q" and then "released/q".

For serial, the new case starts a SimpleSerialServer and shows both ports open with Opened. It calls Stop, sleeps the same 2500 ms that NothingIsReadAfterStop gives the reader threads, then stores a new SimpleSerialServer in the serial field and starts it. Opened on ttyUSB0 and ttyUSB1 must succeed again. The tags counter makes every Opened line unique, for example "A1-ttyUSB0" and "A2-ttyUSB1" before the stop and "A3-ttyUSB0" and "A4-ttyUSB1" after. So the two matching log lines Opened waits for can only come from the second script reading the new line, never from the first script's earlier reads.

Reassigning the fields is what makes cleanup still work. StartKeys already assigns keys, so after a restart Dispose quits the second key script. The first was already quit by the test itself. The serial field is overwritten the same way, and Dispose stops the second reader. Dispose's comment says each test starts only one script, which is no longer true. I reword it: each test starts only one kind of script, and a test that starts one twice quits or stops the first itself.

Edge cases. Connect will fail, rather than hang, if the server is not listening, because TcpClient throws on a refused connection. That is why the second-start wait comes first. Logged still polls for up to 50 times 200 ms, so every new wait through Logged has the same 10 s ceiling as before. The relative count is taken after the finally line is logged, so a wait line written late by the first server's shutdown cannot be counted against the second start. The finally line is the last thing the accept loop logs, as far as the existing test shows. The UDP device keeps the same local port across both scripts. Any reply it gets after the restart must therefore come from the second instance, since the first has logged "closing udp" and its port was bound again by the test.

What each test pins down. For TCP: after a quit with a client still attached, a new script on 13000 accepts a new client and delivers the pressed and released commands for a checked key. For UDP: after a quit, 25000 is free, a new script listens there, takes a fresh announcement, and sends commands back to 13000. For serial: after Stop, a new script reopens and reads both stand-in ports. None of the existing assertions change. The UDP test keeps the same waits through the helpers, and the other tests keep the same waits through Logged.

Finally, no new imports are needed. TcpClient, UdpClient, IPGlobalProperties, SpinWait, BindingFlags, Encoding and StreamReader are all already used in the file. The new tests follow its existing style: a Fact per behaviour, Assert.True around every wait, and short comments on why each wait is there.

@@ -44,7 +44,8 @@
 
     public void Dispose()
     {
-        // Either field may stay null, since each test starts only one script.
+        // Either field may stay null, since each test starts only one kind of script; a test that
+        // starts one twice quits or stops the first itself.
         keys?.SendMessage("OnApplicationQuit");
         serial?.Stop();
     }
@@ -64,10 +65,13 @@
         for (int i = 0; i < 50; i++, Thread.Sleep(200))
         {
             meanwhile?.Invoke();
-            if (Log().Split(Environment.NewLine).Count(l => l == line) >= times) return true;
+            if (Count(line) >= times) return true;
         }
         return false;
     }
+
+    // Counts the whole log lines that match exactly.
+    private int Count(string line) => Log().Split(Environment.NewLine).Count(l => l == line);
 
     private void StartKeys(string mode)
     {
@@ -81,6 +85,29 @@
     {
         Input.BeginFrame(held);
         keys.SendMessage("Update");
+    }
+
+    // Connects a client to a server that is already listening and waits until it is accepted,
+    // which the server shows by logging its wait message once more.
+    private TcpClient Connect()
+    {
+        var waits = Count("Waiting for a connection... ");
+        var client = new TcpClient("127.0.0.1", 13000);
+        Assert.True(Logged("Waiting for a connection... ", waits + 1));
+        return client;
+    }
+
+    // Waits up to 5 s until the script listens on UDP 25000, so a datagram sent there is not lost.
+    private static bool ListeningOnUdp() =>
+        SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 25000), 5000);
+
+    // Sends the device's datagram to UDP 25000 and waits up to 5 s until the script takes it as
+    // received, which it shows by setting udpServer.
+    private bool Announced(UdpClient device)
+    {
+        device.Send(new byte[] { 1 }, 1, "127.0.0.1", 25000);
+        var udpServer = typeof(tcpserver).GetField("udpServer", BindingFlags.Instance | BindingFlags.NonPublic);
+        return SpinWait.SpinUntil(() => udpServer.GetValue(keys) != null, 5000);
     }
 
     [Fact]
@@ -113,20 +140,39 @@
     }
 
     [Fact]
+    public void KeyCommandsGoOverTcpAgainAfterQuitAndStart()
+    {
+        StartKeys("tcp");
+        Assert.True(Logged("Waiting for a connection... "));
+        // The first script is quit while a client is still connected to it.
+        using var first = Connect();
+        keys.SendMessage("OnApplicationQuit");
+        Assert.True(Logged("dentro del finally"));
+        // A second script takes the same port; its own wait message shows it listens.
+        var waits = Count("Waiting for a connection... ");
+        StartKeys("tcp");
+        Assert.True(Logged("Waiting for a connection... ", waits + 1));
+        using var client = Connect();
+        Frame(KeyCode.Q);
+        Frame();
+        client.ReceiveTimeout = 5000;
+        var reader = new StreamReader(client.GetStream());
+        Assert.Equal("pressed/q", reader.ReadLine());
+        Assert.Equal("released/q", reader.ReadLine());
+    }
+
+    [Fact]
     public void KeyCommandsGoOverUdpToTheAnnouncerUntilQuit()
     {
         using var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 13000));
         device.Client.ReceiveTimeout = 5000;
         StartKeys("udp");
         // Waits until the script listens on UDP 25000 before the device sends to it.
-        Assert.True(SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 25000), 5000));
+        Assert.True(ListeningOnUdp());
         Frame(KeyCode.W);
         Frame();
-        device.Send(new byte[] { 1 }, 1, "127.0.0.1", 25000);
-        var udpServer = typeof(tcpserver).GetField("udpServer", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The datagram is taken as received once the script has set udpServer, and only then are
-        // keys pressed.
-        Assert.True(SpinWait.SpinUntil(() => udpServer.GetValue(keys) != null, 5000));
+        // Keys are pressed only once the script has taken the device's datagram.
+        Assert.True(Announced(device));
         Frame(KeyCode.Q, KeyCode.R, KeyCode.LeftArrow);
         Frame();
         var from = new IPEndPoint(IPAddress.Any, 0);
@@ -137,6 +183,28 @@
         Assert.True(Logged("closing udp"));
         // Binding 25000 again succeeds only if quitting released the port.
         new UdpClient(25000).Dispose();
+    }
+
+    [Fact]
+    public void KeyCommandsGoOverUdpAgainAfterQuitAndStart()
+    {
+        using var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 13000));
+        device.Client.ReceiveTimeout = 5000;
+        StartKeys("udp");
+        Assert.True(ListeningOnUdp());
+        Assert.True(Announced(device));
+        keys.SendMessage("OnApplicationQuit");
+        Assert.True(Logged("closing udp"));
+        // The port is free before the second script starts, so its listener is its own.
+        new UdpClient(25000).Dispose();
+        StartKeys("udp");
+        Assert.True(ListeningOnUdp());
+        Assert.True(Announced(device));
+        Frame(KeyCode.Q);
+        Frame();
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        Assert.Equal("pressed/q", Encoding.ASCII.GetString(device.Receive(ref from)));
+        Assert.Equal("released/q", Encoding.ASCII.GetString(device.Receive(ref from)));
     }
 
     private static void Write(string port, string line) => File.WriteAllText("/tmp/" + port, line + "\n");
@@ -204,4 +272,21 @@
         Thread.Sleep(1000);
         Assert.DoesNotContain("A-late", Log());
     }
+
+    [Fact]
+    public void SerialLinesAreReadAgainAfterStopAndStart()
+    {
+        serial = new SimpleSerialServer();
+        serial.SendMessage("Start");
+        Assert.True(Opened("ttyUSB0"));
+        Assert.True(Opened("ttyUSB1"));
+        serial.Stop();
+        // Gives the reader threads time to end before the second script starts.
+        Thread.Sleep(2500);
+        serial = new SimpleSerialServer();
+        serial.SendMessage("Start");
+        // Each tag is new, so only the second script's reads can match.
+        Assert.True(Opened("ttyUSB0"));
+        Assert.True(Opened("ttyUSB1"));
+    }
 }
